Using a daub powerup on a card throws once every remaining blank cell already has its number called, even though there are still cells to daub. The powerup should then daub one of those blank cells, and do nothing on a card with no blank cells left. Uncalled cells must still be preferred.

GetUndaubbedCell builds a pool of cells that are both blank and uncalled, then indexes it with a random position. Its own summary admits what happens when the pool is empty: Random.Range(0, 0) gives 0 and indexing the empty list throws. DaubBestCell calls it and daubs whatever comes back, so the exception ends the powerup. That state is probably easy to reach without auto daub, because a number can be called before the player marks its cell.

Take a card whose last three blank cells hold 7, 22 and 48, all already called. Today the pool is empty, cellData[0] throws ArgumentOutOfRangeException, and nothing is daubed. With the fallback, the pool is refilled with those three blank cells and one of them is picked at random. If only 7 has been called, the pool holds 22 and 48 both before and after, so the choice is still made between those two and the preference for uncalled numbers stands.

I considered dropping the uncalled condition altogether, but that would let the powerup land on a called cell while a more useful one is free, which changes ordinary play. Skipping the daub whenever no uncalled cell exists would avoid the exception but waste the powerup while blank cells remain. A second pass that runs only when the first finds nothing avoids both problems. It belongs in GetUndaubbedCell, since the name promises an undaubed cell and a called blank cell still is one.

A card with no blank cells has nothing to return, so the method gives null there and DaubBestCell leaves the card alone. Any other caller of GetUndaubbedCell now has to expect null where it used to get an exception; whether there is one still has to be checked. Tests should pin down three cards: one mixing called and uncalled blanks, where only an uncalled cell may be chosen; one with only called blanks, where exactly one gets daubed; and one with no blanks, where DaubBestCell returns quietly.

@@ -224,8 +224,8 @@
 		}
 
 		/// <summary>
-		/// Picks a random blank, uncalled cell. If there is none, Random.Range(0, 0) returns 0 and
-		/// the index throws.
+		/// Picks a random blank, uncalled cell. If every blank cell has been called already, picks
+		/// a random one of those instead. Returns null when the card has no blank cells left.
 		/// </summary>
 		public CardCellData GetUndaubbedCell()
 		{
@@ -240,6 +240,20 @@
 						cellData.Add(cell);
 					}
 				}
+			}
+
+			if (cellData.Count <= 0)
+			{
+				// only called numbers are left, but those cells can still be daubed
+				foreach (List<CardCellData> column in m_cells)
+				{
+					cellData.AddRange(column.FindAll(cell => cell.m_cellState == CardCellData.CellState.Blank));
+				}
+			}
+
+			if (cellData.Count <= 0)
+			{
+				return null;
 			}
 
 			return cellData[UnityEngine.Random.Range(0, cellData.Count)];
@@ -280,7 +294,10 @@
 		public virtual void DaubBestCell()
 		{
 			CardCellData uneededCell = GetUndaubbedCell(); //can return something uneeded
-			uneededCell.DaubCell(true);
+			if (uneededCell != null)
+			{
+				uneededCell.DaubCell(true);
+			}
 		}
 
 		/// <summary>
